MakeCornerTopology for the 1x1 fillet corner is one long method that does several jobs in a row: it creates the two cross-section vertices, builds and checks the edge between them, attaches fillet geometry, and lays the rail edgeuses. Temporaries from each stage stay in scope to the end, so it is hard to see what a later stage depends on. Restructure it so the overall sequence can be read at a glance and the cross-section construction stands apart from the solver work. The resulting topology, the order it is built in and the existing checks must stay as they are.

MakeCornerTopology takes the first solver edgeuse, finds its fillet solver, asserts that the solver is not null, and then runs straight on through everything else. It creates pFilXF1Vertex and pFilXF2Vertex, makes pFilXFEdge from them, checks the edge's edgeuse count, sets FilletGeom on the primary edgeuse and its mate, records the edge in m_vEdges, makes four rail edgeuses and finally sets m_bBlending. Nothing in that sequence looks wrong to me. The trouble is that it is all one body.

The cost shows in how far values travel. cpCrossFace is read when the first vertex is placed and then not needed until FindIndexOfRailOnFace, long after the edge has been made. pFilSolver is fetched at the top, yet the vertex and edge stages make no use of it; it only matters again once FirstFilletGeom is read. Someone changing the rail stage has to scan the whole method to learn that it needs just the solver, the geometry, the edgeuse's face and the two vertices.

There is a natural seam here. Creating the vertices and joining them is purely a matter of the pseudo brep and the solver edgeuse. Attaching geometry and laying rails is a matter of the solver. So I want the public method to keep the solver side and read as the outline, with two helpers for the cross-section: MakeCrossSectionVertices, which takes the edgeuse and hands back both vertices, and MakeCrossSectionEdge, which takes the vertices and returns the checked edge.

I consider a third helper for the rails and decide against it. It would need the solver, the geometry, the edgeuse and both vertices, which is nearly everything the outline holds, so the split would hide little. The four MakeRailEdgeuse calls are also short and regular. Kept next to the place where pDefiningGeom is obtained, they show directly that the geometry on the cross-section edgeuses and the geometry that makes the rails are the same object.

Folding those four calls into a loop over orientations is also tempting, and I leave it alone. The present order is both orientations on the first vertex's rail, then both on the other. A single loop over orientation would interleave the two rails, and a nested one needs small arrays of indices and vertices just to preserve the order. Rail creation goes through m_pPseudoBrep, so the order probably shows up in how the topology is stored, and four plain lines state it better than a loop does.

The helpers are private. IwFillet2x2Corner derives from this class and overrides MakeCornerTopology, so making them protected would offer it new extension points that nobody has asked for. Private methods leave the surface seen by that class unchanged, and the public signature stays put as well. If the 2x2 corner later turns out to want the same cross-section steps, widening the access is a small move that can be judged on its own merits.

Order of side effects is the thing to guard. The null assertion on the solver still runs before any vertex is created, so a missing solver stops at the same point as now. The first vertex still goes into m_vVertices before the second is constructed. The edge is still added to m_vEdges only after both of its edgeuses have their FilletGeom. That last point is why I keep the m_vEdges call in the outline instead of tucking it into MakeCrossSectionEdge, where it would happen before the geometry is attached.

Take a corner where FindIndexOfRailOnFace returns 0 for the solver edgeuse's face. Today, rail 0 gets a SameOrientation and then an OppositeOrientation edgeuse at pFilXF1Vertex, and otherIdx is 1 - 0, so rail 1 gets the same pair at pFilXF2Vertex. Under the new arrangement the same four calls happen with the same arguments in the same sequence. If the index is 1, the first vertex takes rail 1 and the second takes rail 0, again in both forms.

The other case worth tracing is the edgeuse count. With a count of 2 the check passes and construction goes on. With a count of 3, the present method reaches IwAssert.Fails() before it reads PrimaryEdgeuse. In the new form the same check sits in MakeCrossSectionEdge ahead of its return, so Fails() is still called before any geometry is attached. Whatever Fails() does, whether it throws or lets execution carry on, the work that follows it comes in the same order as before.

One small difference in mechanics is that the face is now read from cpFilEdgeuse twice: once in the vertex helper, where it is still held in cpCrossFace, and once in the outline when the rail index is looked up. Between the two reads the code only builds in m_pPseudoBrep, which is separate from the brep the solver edgeuse most likely belongs to, so both reads should give the same face. I prefer that to passing a face back through another out parameter.

A few comments need to follow the structure. The note above the count check says geometry is attached afterwards, and it is now the caller that does the attaching, so it should say so. The summary on MakeCornerTopology is just a restatement of the name; since the method becomes the outline, it can say what comes out of it: a cross-section edge between two mated vertices, geometry on both edgeuses, and a pair of rail edgeuses at each vertex.

On language features I stay with what the method already uses. The vertices come back through out parameters with separate declarations, in the same manner as pRailEU and the pFilXFEdge argument to MakeFilletEdge. The edge comes back as a plain return value, since there is only one of it. No new import is needed, because every type in the two helper signatures is already named in this method or in the constructor.

For tests, the useful thing to pin is the finished corner, not the helpers. A test on a single filleted edge should find two vertices that are mates of each other, one cross-section edge recorded, the same fillet geometry on that edge's primary edgeuse and its mate, and rail edgeuses in both orientations at each vertex. Running it with the solver edgeuse on either side of the edge probably covers both rail index values. The expectations should hold before the restructuring as well as after it, which makes them a fair check that nothing has moved.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Makes the corner topology.
+        /// Makes the corner topology: a cross-section edge between two mated vertices, with the
+        /// fillet geometry on both of its edgeuses and a pair of rail edgeuses at each vertex.
         /// </summary>
         public override void MakeCornerTopology()
         {
@@ -64,8 +65,50 @@
             var pFilSolver = FilletExecutive.GetFilletSolverOfEdgeuse(cpFilEdgeuse);
             IwAssert.NotNull(pFilSolver);
 
+            IwFilletVertex pFilXF1Vertex;
+            IwFilletVertex pFilXF2Vertex;
+            MakeCrossSectionVertices(cpFilEdgeuse, out pFilXF1Vertex, out pFilXF2Vertex);
+            var pFilXFEdge = MakeCrossSectionEdge(pFilXF1Vertex, pFilXF2Vertex);
+
+            // Both edgeuses of the cross-section take the same geometry, because only one solver
+            // meets this corner.
+            var pPrimaryEdgeuse = (IwFilletEdgeuse)pFilXFEdge.PrimaryEdgeuse;
+            var pDefiningGeom = pFilSolver.FirstFilletGeom;    // should only be one filletGeom...not sharing, but must have one
+            pPrimaryEdgeuse.FilletGeom = pDefiningGeom;
+            var radialEU = (IwFilletEdgeuse)pPrimaryEdgeuse.Mate;
+            radialEU.FilletGeom = pDefiningGeom;
+
+            // add it to the list of edges to cap later
+            m_vEdges.Add(pFilXFEdge);
+
+            // The rail index is 0 or 1, one per fillet side, so 1 - index selects the rail on the
+            // radial face.
+            var sideFaceIndex = pFilSolver.FindIndexOfRailOnFace(cpFilEdgeuse.Face);
+            var otherIdx = 1 - sideFaceIndex;
+
+            // Each rail gets one edgeuse of each orientation at the same vertex, so both
+            // directions of the rail are present at the corner.
+            IwFilletEdgeuse pRailEU;
+            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.SameOrientation, null);
+            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.OppositeOrientation, null);
+            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.SameOrientation, null);
+            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.OppositeOrientation, null);
+
+            // Blending is always enabled for this corner type; other corner types decide it case
+            // by case.
+            m_bBlending = true;
+        }
+
+        /// <summary>
+        /// Makes the two mated vertices that bound the cross-section and adds them to the corner.
+        /// </summary>
+        /// <param name="cpFilEdgeuse">The solver edgeuse of the corner.</param>
+        /// <param name="pFilXF1Vertex">The vertex on the face of the solver edgeuse.</param>
+        /// <param name="pFilXF2Vertex">The vertex on the radial face.</param>
+        private void MakeCrossSectionVertices(IwEdgeuse cpFilEdgeuse, out IwFilletVertex pFilXF1Vertex, out IwFilletVertex pFilXF2Vertex)
+        {
             // first, on filletX face vertex
-            var pFilXF1Vertex = new IwFilletVertex(m_pPseudoBrep, this);
+            pFilXF1Vertex = new IwFilletVertex(m_pPseudoBrep, this);
             // The cross-section starts on the face of the solver edgeuse; its mate below sits on
             // the radial face, so the two vertices bound one cross-section edge across the fillet.
             var cpCrossFace = cpFilEdgeuse.Face;
@@ -75,7 +118,7 @@
             m_vVertices.Add(pFilXF1Vertex);
 
             // then the XF mate
-            var pFilXF2Vertex = new IwFilletVertex(m_pPseudoBrep, this);
+            pFilXF2Vertex = new IwFilletVertex(m_pPseudoBrep, this);
             var cpRadialCrossFace = cpFilEdgeuse.Radial.Face;
             pFilXF2Vertex.SetPointClass(IwPointClassType.Face, cpRadialCrossFace);
 
@@ -86,8 +129,16 @@
             pFilXF1Vertex.SetMate(0, pFilXF2Vertex);
 
             m_vVertices.Add(pFilXF2Vertex);
+        }
 
-            // and now the edge
+        /// <summary>
+        /// Makes the cross-section edge between the two vertices and checks its edgeuses.
+        /// </summary>
+        /// <param name="pFilXF1Vertex">The vertex on the face of the solver edgeuse.</param>
+        /// <param name="pFilXF2Vertex">The vertex on the radial face.</param>
+        /// <returns>The edge, with no fillet geometry attached yet.</returns>
+        private IwFilletEdge MakeCrossSectionEdge(IwFilletVertex pFilXF1Vertex, IwFilletVertex pFilXF2Vertex)
+        {
             IwFilletEdge pFilXFEdge = null;
             // The edge must be built after both vertices exist, because it is made from the pair.
             IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pFilXF1Vertex, pFilXF2Vertex, out pFilXFEdge, this);
@@ -95,39 +146,13 @@
             IwTArray<IwEdgeuse> pFEUseList = new IwTArray<IwEdgeuse>();
             pFilXFEdge.GetEdgeuses(pFEUseList);
             // A cross-section edge is expected to carry exactly two edgeuses, one per side, before
-            // fillet geometry is attached to the primary edgeuse and its mate.
+            // the caller attaches fillet geometry to the primary edgeuse and its mate.
             if (pFEUseList.Size != 2)
             {
                 IwAssert.Fails();
             }
 
-            var pPrimaryEdgeuse = (IwFilletEdgeuse)pFilXFEdge.PrimaryEdgeuse;
-            // Both edgeuses of the cross-section take the same geometry, because only one solver
-            // meets this corner.
-            var pDefiningGeom = pFilSolver.FirstFilletGeom;    // should only be one filletGeom...not sharing, but must have one
-            pPrimaryEdgeuse.FilletGeom = pDefiningGeom;
-            var radialEU = (IwFilletEdgeuse)pPrimaryEdgeuse.Mate;
-            radialEU.FilletGeom = pDefiningGeom;
-
-            // add it to the list of edges to cap later
-            m_vEdges.Add(pFilXFEdge);
-
-            // The rail index is 0 or 1, one per fillet side, so 1 - index selects the rail on the
-            // radial face.
-            var sideFaceIndex = pFilSolver.FindIndexOfRailOnFace(cpCrossFace);
-            IwFilletEdgeuse pRailEU;
-            // Each rail gets one edgeuse of each orientation at the same vertex, so both
-            // directions of the rail are present at the corner.
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.SameOrientation, null);
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.OppositeOrientation, null);
-
-            var otherIdx = 1 - sideFaceIndex;
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.SameOrientation, null);
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.OppositeOrientation, null);
-
-            // Blending is always enabled for this corner type; other corner types decide it case
-            // by case.
-            m_bBlending = true;	// must be set for 1x1; other set where necessary
+            return pFilXFEdge;
         }
     }
 }
